The helper that answers modal forms during tests answers a given dialog object only the first time it appears. If a form keeps one dialog instance and shows it again, the second showing gets no answer and the test waits forever. A listed form that is hidden and then shown again should be answered each time it appears, still only once per appearance, with a test that proves it.

The tick handler walks Application.OpenForms and posts an answer when a form is visible, its exact type is in answers, and seen.Add(f) returns true. That last condition does two jobs: it skips forms that were open at the start, and it stops a dialog that stays visible from being answered on every tick. But nothing in the handler ever takes a form out of seen, so the memory lasts as long as the helper rather than as long as one showing. A WinForms dialog closed through its DialogResult is hidden, not disposed, so calling ShowDialog again on the same object is perfectly legal.

Take one plain Form shown twice, with an answer that sets OK the first time and leaves the dialog alone the second time. Under the present lines the first ShowDialog returns OK. On the second, seen.Add(f) returns false, so neither the answer nor the finally block that would cancel the dialog is ever posted, and ShowDialog does not return. With the new lines the first call still gives OK. The second is answered too, finds DialogResult back at None because ShowDialog resets it, and comes back as Cancel with the count at 2.

The obvious alternative is to purge invisible forms from seen at the start of each tick. That misses a dialog closed and shown again between two ticks, which is exactly what two consecutive ShowDialog calls do. Forgetting the form right after its answer is wrong the other way: a form still on screen would be answered again on the next tick. So I tie the memory to visibility, with a VisibleChanged handler that removes the form from seen once it is no longer visible and then detaches itself, so handlers do not pile up over repeated showings.

Forms open at the start never pass seen.Add, so they get no such handler and stay unanswered. A dialog that remains visible also stays in seen, so it is still answered only once. The rule follows visibility rather than modality, so a modeless form of a listed type that is hidden and shown again is now answered again as well; that matches the idea of answering each appearance. Other test classes also wrap their work in this helper with forms such as fCustomer, and nothing changes in how they call it. I expect a dialog they show only once to behave as before.

The test should pin both the count and the results: 1 after the first showing, 2 after the second, with OK and then Cancel. The Cancel matters because it shows that the closing safeguard also works on a repeated showing and that the earlier OK does not leak into it. A plain Form is enough, so no database is needed. If the fault returns, this test hangs instead of failing neatly, which I accept because hanging is the fault itself. The header comment speaks of a first and second test and of what both do, so it has to account for the extra one.

@@ -1,9 +1,10 @@
 /*
  * Drives the repair-detail form through its buttons against a fresh store database, then checks
  * the message texts it raises, its grid and the Repair row it writes. The first test searches,
- * presses the receive-list print with no row chosen and clears the ID box. The second takes one
+ * presses the receive-list print with no row chosen and clears the ID box. The last takes one
  * claim through add, send to supplier, receive back and return. A timer-driven helper answers the
- * modal forms each button opens. Both tests give the form its database and login number before
+ * modal forms each button opens; the test between them shows one dialog twice to check that
+ * helper. Both repair tests give the form its database and login number before
  * Show, and reach its controls by name through C.
  */
 using System;
@@ -64,12 +65,40 @@
             // forms open at the start and stops a dialog that stays visible from being answered
             // again on later ticks.
             foreach (Form f in Application.OpenForms)
-                if (f.Visible && answers.ContainsKey(f.GetType()) && seen.Add(f)) { Form g = f; g.BeginInvoke(new Action(() => { try { Application.DoEvents(); answers[g.GetType()](g); } finally { if (g.Visible && g.DialogResult == DialogResult.None) g.DialogResult = DialogResult.Cancel; } })); }
+                if (f.Visible && answers.ContainsKey(f.GetType()) && seen.Add(f))
+                {
+                    Form g = f;
+                    // A closed dialog is only hidden and may be shown again, even before the next
+                    // tick, so it is forgotten as soon as it disappears.
+                    EventHandler hidden = null;
+                    hidden = (o, a) => { if (!g.Visible) { g.VisibleChanged -= hidden; seen.Remove(g); } };
+                    g.VisibleChanged += hidden;
+                    g.BeginInvoke(new Action(() => { try { Application.DoEvents(); answers[g.GetType()](g); } finally { if (g.Visible && g.DialogResult == DialogResult.None) g.DialogResult = DialogResult.Cancel; } }));
+                }
         };
         t.Start();
         // The caller owns the timer; disposing it, as the using block below does, stops it and so
         // stops the answering.
         return t;
+    }
+
+    [Fact]
+    public void DialogShownAgainIsAnsweredAgain()
+    {
+        int answered = 0;
+        // The first answer closes the dialog with OK; the second leaves it open, to be cancelled.
+        var answers = new Dictionary<Type, Action<Form>>
+        {
+            [typeof(Form)] = d => { if (++answered == 1) d.DialogResult = DialogResult.OK; },
+        };
+        using (Form dialog = new Form())
+        using (Answering(answers))
+        {
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Equal(1, answered);
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.Equal(2, answered);
+        }
     }
 
     [Fact]
